A face keeps a normal and copies of its three corner positions, but its centre and distance are never filled in. Every face reports a zero centre and a zero distance unless some caller sets them by hand. Faces built from a file and faces added through the core get the same empty values. Code that needs the face's plane, such as measuring how far a point lies from the triangle or dropping a point onto it, has to redo that geometry itself. Faces should carry a correct centre and plane distance from the moment they are built. They should also answer point-to-plane distance and projection directly.

Today the constructor stores the id, the normal, the three vertex indices and three copied positions, and nothing else. The comment above the `centerPnt` and `dist` fields says outright that neither is set by the constructor. So `facecenter` is (0,0,0) and `facedist` is 0 for every face until some outside code assigns them. The file reader and the core's add method both go through this one constructor, so both kinds of face have the same gap. The data to compute both values is already inside the face, because the three corners are copied into `vertsPnt` and the normal is stored in `norm`.

The fix belongs in this class. The centre of a triangle is the mean of its three corners. The natural reading of a face "distance" next to a normal is the plane offset: the signed distance from the origin to the face's plane, measured along the normal. I will compute the centre as the average of `vertsPnt[0..2]`. I will compute the distance as the dot product of the unit normal with that centre. Any point on the plane would give the same offset, so the centre is as good a choice as a corner.

The normal comes straight from the file or from three loose doubles passed to the core, and nothing guarantees it has unit length. If I dotted the raw normal with the centre, a normal of (0,0,2) would double every distance. So I normalise a copy of the normal for the computation and leave the stored `norm` untouched. Callers that read `facenorm` still get exactly what they passed in. A zero-length normal cannot be normalised. In that case I keep the zero vector, which gives a distance of 0 and makes point distances 0. That is harmless, and it beats letting `Normalize` fill the vector with NaN.

I put the computation in one public method, `updateCenterAndDist`. The constructor calls it as its last step, after the positions are in place. The `facenorm` and `arrverts` setters call it too, so replacing the normal or the whole position array keeps the centre and distance consistent. The constructor assigns `facenorm` through the property before `vertsPnt` exists. The method therefore has to return quietly when the array is null, and also when it holds fewer than three points. In both cases it leaves the previous centre and distance as they are rather than inventing values.

I considered computing the centre lazily in the `facecenter` getter instead of storing it. That would change what the existing setter means: a value assigned through `facecenter` would be ignored. The class already has a backing field and a setter for both values, so I keep them and fill them eagerly. An explicit assignment through `facecenter` or `facedist` still works. It holds until the normal or the position array is replaced, or until `updateCenterAndDist` is called again.

Writing into `arrverts[i]` in place does not go through the setter, so nothing can notice it. The caller has to call `updateCenterAndDist` afterwards. I will say this in the method's summary. `Clone` is a shallow `MemberwiseClone`, so a clone copies the current centre and distance as plain values and shares the position array with the original. If a caller moves a corner through one face and refreshes only that face, the other keeps its old centre. That follows from the existing shallow copy, and I am not changing `Clone` here.

On top of the stored plane I add two small queries, because they are what the plane is for. `distanceToPoint` returns the signed distance of a point from the face's plane: the unit normal dotted with the point, minus `dist`. It is positive on the side the normal points to. `projectPointToPlane` moves the point back along the unit normal by that signed distance, which lands it on the plane. Both use the same unit-normal helper as `updateCenterAndDist`, so the three always agree on the zero-normal case.

Take a face with corners (0,0,1), (3,0,1) and (0,3,1) and normal (0,0,2). Today it reports a centre of (0,0,0) and a distance of 0. With the change the centre is (1,1,1), the unit normal is (0,0,1) and the distance is 1. For the point (5,5,4), `distanceToPoint` gives 4 − 1 = 3 and `projectPointToPlane` gives (5,5,1). For the point (2,2,-1) the signed distance is −2 and the projection is (2,2,1). If the normal were left unnormalised, the distance for (5,5,4) would come out as 8 − 2 = 6. That is why the unit normal matters.

Take a file line such as 5,0,0,0,1,2,3, where the normal is all zeros. The face still gets a centre, the mean of vertices 1 to 3, but its distance is 0 and every point distance is 0. That case is documented rather than turned into an exception, because the reader accepts such lines today and must keep doing so.

Callers will notice only that `facecenter` and `facedist` now hold real values after construction, and that assigning `facenorm` or `arrverts` refreshes them. The voxel code probably only reads `arrverts` to place corners into voxels, so it is unaffected. The core still passes 1-based vertex numbers to the constructor and copies positions from its vertex list as before. The centre uses only the copied positions, never the indices, so the different index conventions of the two construction paths do not matter here.

The comments need updating. The file header says a face holds an id, normal, indices and positions. It should now mention that the centre and plane distance are derived from those positions. The field comment that says neither value is set by the constructor becomes false. I will replace it with one that says how they are derived and when they are refreshed.

I use only `Vector3D` members from the Media3D namespace, which the file already imports: the addition, subtraction, scalar multiply and divide operators, `LengthSquared`, `Normalize` and `Vector3D.DotProduct`. No new imports are needed. The new code follows the file's style of lower-camel method names, `in`-prefixed parameters and dashed comment banners.

A test should pin down several things. The centroid of a triangle built through the constructor must be exact. The distance must not change when the normal is scaled. Replacing `facenorm` with its negation must flip the sign of both `facedist` and `distanceToPoint`. A zero normal must yield 0 and not NaN. The projection of the example point must land at (5,5,1). Assigning a two-element array to `arrverts` must leave the earlier centre in place.

@@ -1,7 +1,9 @@
 /*
  * Holds one triangle: its id, a normal, three vertex indices and copies of the three vertex
  * positions taken when the face is built. Faces come either from a list already filled by
- * AWCore.addFaceValueToFaceList or from a text file read against a vertex array. The two paths
+ * AWCore.addFaceValueToFaceList or from a text file read against a vertex array. The face centre
+ * and the plane distance are derived from the copied positions and the normal, so a face can
+ * answer point-to-plane queries on its own. The two paths
  * store vertex indices differently: the file reader converts them to 0-based, while the add method
  * keeps them as given.
  */
@@ -24,8 +26,10 @@
         private int numFace;
         private Vector3D norm;
         /// <summary>
-        /// Neither the centre nor the distance below is set by the constructor, so a new face has a
-        /// zero centre and zero distance until assigned.
+        /// The centre is the mean of the three copied positions and the distance is the signed
+        /// offset of the face plane from the origin along the unit normal. Both are computed by the
+        /// constructor and refreshed whenever facenorm or arrverts is replaced; a value assigned
+        /// through facecenter or facedist holds until the next refresh.
         /// </summary>
         private Vector3D centerPnt;
         private double dist;
@@ -51,6 +55,9 @@
             vertsPnt[1] = v2p;
             vertsPnt[2] = v3p;
 
+            // The positions are in place now, so the centre and plane distance can be derived.
+            updateCenterAndDist();
+
         }
 
         #endregion
@@ -64,7 +71,11 @@
         public Vector3D facenorm
         {
             get { return this.norm; }
-            set { this.norm = value; }
+            set
+            {
+                this.norm = value;
+                updateCenterAndDist();
+            }
         }
         public Vector3D facecenter
         {
@@ -84,7 +95,11 @@
         public Vector3D[] arrverts
         {
             get { return this.vertsPnt; }
-            set { this.vertsPnt = value; }
+            set
+            {
+                this.vertsPnt = value;
+                updateCenterAndDist();
+            }
         }
         #endregion
 
@@ -95,6 +110,62 @@
             // with the original, so writing into one array changes both faces.
             return this.MemberwiseClone();
         }
+
+
+        #region Plane geometry
+        //-----------------------------------------------
+        /// <summary>
+        /// Recompute the face centre and plane distance from the three positions and the normal.
+        /// Call this after writing into arrverts in place, since that does not pass through the
+        /// setter. With fewer than three positions the previous values are kept.
+        /// </summary>
+        //-----------------------------------------------
+        public void updateCenterAndDist()
+        {
+            if (this.vertsPnt == null || this.vertsPnt.Length < 3)
+                return;
+
+            this.centerPnt = (this.vertsPnt[0] + this.vertsPnt[1] + this.vertsPnt[2]) / 3.0;
+            this.dist = Vector3D.DotProduct(getUnitNorm(), this.centerPnt);
+        }
+
+        //-----------------------------------------------
+        /// <summary>
+        /// Signed distance of a point from the face plane, positive on the side the normal points to.
+        /// A zero normal gives 0 for every point.
+        /// </summary>
+        /// <param name="inpnt"></param>
+        /// <returns>Signed distance</returns>
+        //-----------------------------------------------
+        public double distanceToPoint(Vector3D inpnt)
+        {
+            return Vector3D.DotProduct(getUnitNorm(), inpnt) - this.dist;
+        }
+
+        //-----------------------------------------------
+        /// <summary>
+        /// Project a point onto the face plane along the normal.
+        /// </summary>
+        /// <param name="inpnt"></param>
+        /// <returns>Projected point</returns>
+        //-----------------------------------------------
+        public Vector3D projectPointToPlane(Vector3D inpnt)
+        {
+            return inpnt - getUnitNorm() * distanceToPoint(inpnt);
+        }
+
+        //-----------------------------------------------
+        // Unit copy of the stored normal; the stored normal
+        // itself is left as given. A zero normal stays zero.
+        //-----------------------------------------------
+        private Vector3D getUnitNorm()
+        {
+            Vector3D unitnorm = this.norm;
+            if (unitnorm.LengthSquared > 0.0)
+                unitnorm.Normalize();
+            return unitnorm;
+        }
+        #endregion
 
 
         #region Static method
